The variable popup fakes transparent corners so its rounded shadow looks like it floats over the code. Only the bottom-left corner is done properly: code pixels are saved there when the popup opens and drawn back later. The top-right corner is always painted plain white. On any code view whose background isn't white, or where text sits under that corner, a white notch shows. The top-right corner should show the code behind it, as the bottom-left does, and still be right after the value is edited and the popup widens.

Show currently saves a 4x4 patch of the code view's pixels under the popup's bottom-left corner. It does this with GetDC on ctlCode and a BitBlt into _savedBitmapBottomLeft, reading from the popup's position converted into ctlCode client coordinates, at Height - 4. It does this before BringToFront, so the pixels are probably code and not the popup itself. Paint then draws the border rectangle at w - 4 by h - 4, which leaves a 3-pixel margin on the right and bottom. It tiles shadow images into that margin and draws the saved patch at (0, h - 3), so the bottom-left gap shows what was behind it.

The top-right gap gets different treatment. Paint just runs FillRectangle with Brushes.White over the square starting at (w - 3, 0). That only looks right when the code view is white and nothing sits under those pixels. The asymmetry is the weakness: half the fake transparency is real and half is a guess.

The obvious fix would be to copy what Show does: save a second 4x4 patch at the top-right corner and draw it back in Paint. That breaks as soon as the user edits. TextChanged resizes pnlVarTxtValue to the measured text width and invalidates the popup, and the popup presumably grows with its text box. The bottom-left corner never moves when the width changes, because Left is fixed, but the top-right corner slides right as the user types. A 4x4 patch saved at open time would be from the wrong place after the first keystroke.

Re-capturing in TextChanged is no good either. By then the popup has been brought to the front and covers the very pixels I'd want, so the screen read would probably return the popup's own white square. The clean moment to read code pixels is in Show, before BringToFront, which is where the existing capture already sits.

So in Show I save a strip instead of a square. It is 4 pixels high and runs along the popup's top edge, from the popup's left edge to the right edge of the code view's client area. Whatever width the popup reaches while the user edits, its top-right corner lies inside that strip, as long as it stays within the code view. Paint then cuts the 3x3 slice at x = w - 3 out of the strip, using DrawImage with matching source and destination rectangles in GraphicsUnit.Pixel. Those rectangles also avoid any DPI scaling that the plain DrawImage(image, x, y) overload could apply.

To avoid writing the GetDC/Graphics/GetHdc/BitBlt sequence twice, I move the capture out of Show into a private SaveCodePixels method. The raw copy goes into a small static CopyCodePixels that takes the code-view HDC, a target bitmap and a source position, and blits the bitmap's full width and height. The bottom-left patch uses the same source coordinates as today: X at the popup's client X, Y at client Y plus pnlVarPopup.Height minus 4. Its 4x4 result is therefore unchanged. Show's try block becomes a single call, placed where the try block was, so the capture still happens after Left and Top are set and before BringToFront.

The strip bitmap's width depends on where the popup opens, so it changes between Shows. I keep one bitmap in a new field, created as 4x4 in the constructor next to _savedBitmapBottomLeft, so it is never null. SaveCodePixels disposes and reallocates it only when the needed width differs from the current one. A new bool records whether the capture in this Show succeeded. It is cleared before the try and set only after both copies and ReleaseDC complete. Paint uses the saved strip only when that flag is set and w is no larger than the strip's width. Otherwise it falls back to today's white fill, exactly as before.

Consider a popup whose top-left lands at client X 450 in a ctlCode that is 600 pixels wide. Today, if the popup is 120 pixels wide, Paint fills x 117 to 119 of row 0 to 2 with white, whatever was there. With the new lines the strip is 600 - 450 = 150 pixels wide. Paint copies strip columns 117 to 119, rows 0 to 2, into the same place, so the code underneath shows through.

Now suppose the user types until the popup is 140 wide. The slice moves to columns 137 to 139, still inside the strip, and Paint picks it up on the Invalidate that TextChanged already issues. Nothing needs to be re-read. If the user keeps typing to 160, w exceeds 150, the corner is outside the code view, and Paint fills it white as it does today.

There are a few edge cases. If the popup opens so close to ctlCode's right edge that the computed width is under 4, or negative, I clamp the strip width to 4. BitBlt past the client area just reads clipped or meaningless pixels, so it cannot fail. The wide-popup check in Paint then mostly routes to the white fill. The top strip is read at ptPopupClient.Y. The bottom-left read already assumes the popup sits over ctlCode, and the top edge carries the same assumption; where Top ends up above the code view, both reads are probably just as unreliable as the bottom-left one is today.

On Mono the existing code catches EntryPointNotFoundException and leaves the bottom-left patch as it was. I keep that catch around the whole capture. The flag stays false, so the top-right corner keeps its white fill and the behaviour there is identical to today. The comment that explained the Mono case is rewritten to describe both corners.

A few comments become false and need mending. The file header says Show saves only a bottom-left patch. The Paint comment says the top-right square is filled white. TextChanged gets a short note that only the width changes there and that Paint finds the new corner in the strip. The SRCCOPY remark moves into CopyCodePixels with the BitBlt it explains. No public member changes: Show, TextChanged, Paint and the rest keep their signatures, and callers in the code box and the debug form keep calling them as before.

Memory is bounded: one bitmap of at most the code view's width by 4 pixels, reused across Shows of the same width. I don't add a Dispose to the class. The existing 4x4 bitmap has none either, and the manager appears to live as long as the form.

A test, or a manual check, should pin down four things. Opening the popup over a non-white code view gives a top-right corner matching the code rather than white. Typing to widen the popup keeps that corner correct without reopening it. Widening past ctlCode's right edge falls back to white. And the bottom-left corner looks exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup over the code view with a variable's name and value, and lets the user edit the
  * value in place when that is allowed. Show fills the popup, shortens long or multi-line values,
- * saves a 4x4 patch of code-view pixels under the popup's bottom-left corner and restarts the
- * popup timer. Paint later draws that patch back along with a border and shadow tiles. TextChanged
+ * saves a 4x4 patch of code-view pixels under the popup's bottom-left corner and a strip along its
+ * top edge, and restarts the popup timer. Paint later draws the patch back at the bottom-left and
+ * the slice of the strip under the top-right corner, along with a border and shadow tiles. TextChanged
  * resizes the text box, SetNewValue sends edits unless the box is read-only, and MoreButtonClick
  * opens frmVariable.
  */
@@ -20,6 +21,8 @@
 		private Variable _var;
 		private string _name;
 		private Bitmap _savedBitmapBottomLeft;
+		private Bitmap _savedBitmapTopStrip;
+		private bool _topStripSaved;
 		private string _value;
 		private bool _valueTruncated;
 		private bool _isSubstitutionVariable;
@@ -38,6 +41,7 @@
 			_frmDebug = frmDebug;
 			_runtime = runtime;
 			_savedBitmapBottomLeft = new Bitmap(4,4);
+			_savedBitmapTopStrip = new Bitmap(4,4);
 		}
 		public void Show(Variable var, string name, string value, int X, int Y)
 		{
@@ -96,23 +100,9 @@
 			_frmDebug.pnlVarTxtValue.ReadOnly = _valueTruncated || _isSubstitutionVariable || (name.StartsWith("&"));
 			_frmDebug.pnlVarPopup.Left = X;
 			_frmDebug.pnlVarPopup.Top = Y - _frmDebug.menuStrip1.Height - _frmDebug.toolStrip1.Height - 40;
-			try
-			{
-			// These pixels are redrawn at the popup's bottom-left corner by Paint, so that corner
-			// shows the code behind it.
-			IntPtr hdc = GetDC(_frmDebug.ctlCode.Handle);
-			System.Drawing.Graphics graphics = Graphics.FromImage(_savedBitmapBottomLeft);
-			IntPtr hdcSavedBitmap = graphics.GetHdc();
-			Point ptPopupScreen = _frmDebug.pnlVarPopup.PointToScreen(new Point(0, 0));
-			Point ptPopupClient = _frmDebug.ctlCode.PointToClient(ptPopupScreen);
-			// SourceCopy is the SRCCOPY raster operation, a plain copy of source pixels.
-			BitBlt(hdcSavedBitmap, 0, 0, 4, 4, hdc, ptPopupClient.X, ptPopupClient.Y + _frmDebug.pnlVarPopup.Height - 4 , (int)CopyPixelOperation.SourceCopy);
-			ReleaseDC(_frmDebug.ctlCode.Handle, hdc);
-			graphics.ReleaseHdc(hdcSavedBitmap);
-			graphics.Dispose();
-			}
-			// Without user32/gdi32 (Mono) the saved corner stays blank.
-			catch (EntryPointNotFoundException) { }
+			// Code-view pixels are saved before the popup comes to the front, so that Paint can
+			// redraw them at the popup's corners and those corners show the code behind them.
+			SaveCodePixels();
 			_frmDebug.pnlVarPopup.BringToFront();
 			if (!_frmDebug.pnlVarTxtValue.ReadOnly)
 			{
@@ -127,6 +117,48 @@
 			_frmDebug.timerPopup.Stop();
 			_frmDebug.timerPopup.Start();
 		}
+		// Saves the code-view pixels that the popup's see-through corners reveal: a 4x4 patch
+		// under the bottom-left corner, and a 4-pixel-high strip along the top edge running from
+		// the popup's left edge to the right edge of the code view. The strip is wide enough for
+		// the top-right corner to be found in it after the value grows while it is edited.
+		private void SaveCodePixels()
+		{
+			Point ptPopupScreen = _frmDebug.pnlVarPopup.PointToScreen(new Point(0, 0));
+			Point ptPopupClient = _frmDebug.ctlCode.PointToClient(ptPopupScreen);
+			int stripWidth = _frmDebug.ctlCode.ClientSize.Width - ptPopupClient.X;
+			if (stripWidth < 4)
+			{
+				stripWidth = 4;
+			}
+			if (_savedBitmapTopStrip.Width != stripWidth)
+			{
+				_savedBitmapTopStrip.Dispose();
+				_savedBitmapTopStrip = new Bitmap(stripWidth, 4);
+			}
+			_topStripSaved = false;
+			try
+			{
+				IntPtr hdc = GetDC(_frmDebug.ctlCode.Handle);
+				CopyCodePixels(hdc, _savedBitmapBottomLeft, ptPopupClient.X, ptPopupClient.Y + _frmDebug.pnlVarPopup.Height - 4);
+				CopyCodePixels(hdc, _savedBitmapTopStrip, ptPopupClient.X, ptPopupClient.Y);
+				ReleaseDC(_frmDebug.ctlCode.Handle, hdc);
+				_topStripSaved = true;
+			}
+			// Without user32/gdi32 (Mono) the saved bottom-left corner stays blank and the
+			// top-right corner is filled white.
+			catch (EntryPointNotFoundException) { }
+		}
+
+		private static void CopyCodePixels(IntPtr hdcCode, Bitmap target, int x, int y)
+		{
+			System.Drawing.Graphics graphics = Graphics.FromImage(target);
+			IntPtr hdcTarget = graphics.GetHdc();
+			// SourceCopy is the SRCCOPY raster operation, a plain copy of source pixels.
+			BitBlt(hdcTarget, 0, 0, target.Width, target.Height, hdcCode, x, y, (int)CopyPixelOperation.SourceCopy);
+			graphics.ReleaseHdc(hdcTarget);
+			graphics.Dispose();
+		}
+
 		public bool VariableListHadFocus()
 		{
 			return _variableListHadFocus;
@@ -143,6 +175,8 @@
 			// A trailing space is measured, and empty text counts as one space, so the box never
 			// shrinks to zero width.
 			_frmDebug.pnlVarTxtValue.Width = TextRenderer.MeasureText(t + " ", f).Width;
+			// Only the width changes here; Paint finds the moved top-right corner in the strip
+			// saved by Show, so nothing has to be read from the code view again.
 			_frmDebug.pnlVarPopup.Invalidate();
 		}
 
@@ -186,14 +220,23 @@
 			Image imgShadow4 = _frmDebug.imlShadows.Images[3];
 			Image imgShadow5 = _frmDebug.imlShadows.Images[4];
 			// The border leaves a 3-pixel strip at the right and bottom for shadow tiles, placed
-			// every 3 pixels from offset 6. The top-right square is filled white.
+			// every 3 pixels from offset 6. The top-right square shows the code saved by Show when
+			// the saved strip reaches that far, and is filled white otherwise.
 			g.DrawRectangle(p, 0, 0, w - 4, h - 4);
 			g.DrawImageUnscaled(imgShadow1, 3, h - 3);
 			for (int i = 6; i < w - 3; i += 3)
 			{
 				g.DrawImageUnscaled(imgShadow2, i, h - 3);
 			}
-			g.FillRectangle(Brushes.White, w - 3, 0, w, 3);
+			if (_topStripSaved && w <= _savedBitmapTopStrip.Width)
+			{
+				Rectangle corner = new Rectangle(w - 3, 0, 3, 3);
+				g.DrawImage(_savedBitmapTopStrip, corner, corner, GraphicsUnit.Pixel);
+			}
+			else
+			{
+				g.FillRectangle(Brushes.White, w - 3, 0, w, 3);
+			}
 			g.DrawImageUnscaled(imgShadow3, w - 3, 3);
 			for (int i = 6; i < h - 3; i += 3)
 			{
